Moving a cylinder group up when it already sits in the first row, or down when its last member is already the last row, makes the action throw instead of doing nothing. The same failure hits the automatic skipping of hidden lost or broken cylinders. When that skipping carries a group down to the bottom, the last extra step fails, and the whole move is rolled back. The user then gets an error rather than a moved group. At either end of the list, a move should simply leave everything in place and report success.

Both move methods work out which neighbour to swap with and handle two cases. One is a group that ends right next to the target. The other, in the else branch, is a single cylinder in the adjacent row. The else branch assumes that row exists. MoveGroupUp does `entireCylinderList.Find(x => x.Position == cylinderGroupAdapter.Position - 1)`, casts the result with `as CylinderListItemCylinderAdapter` and reads `.UnderlyingCylinder`. For a group whose header is in the first row, no group ends directly above and the else branch runs. Find returns null, the `as` gives null, and the property access throws a NullReferenceException. MoveGroupDown does the same with the row at `cylinderGroupAdapter.Position + cylinderGroup.CylinderQty + 1`, which does not exist when the group's last member is the last row.

In the simple case no write has happened before the throw, so the scope is only disposed without Complete and the database is unchanged. The caller, though, gets an exception for what is really a request to do nothing. The case that hurts more is the hidden-cylinder skipping in MoveGroupDown. Take a 10-row list with a group at 6 holding members 7, 8 and 9, and a lost cylinder at 10, with showAll false. The step moves the group to 7 with members 8, 9 and 10 and puts the cylinder at 6. The recursion bound `cylinderGroup.Position < entireCylinderList.Count` is 7 < 10, which is true, and the cylinder is lost, so MoveGroupDown calls itself. That call looks for row 11, fails the same way, and the exception unwinds through the outer scope before its Complete. The whole move, including the valid first step, is rolled back. The bound is wrong because it compares the header position with the row count and ignores the group's size.

The fix I want is an explicit edge check at the top of each method, before any position is touched. MoveGroupUp asks whether any entry holds the row at `cylinderGroup.Position - 1`. MoveGroupDown works out the row after the last member once, as `rowBelowGroup`, and asks whether any entry holds it. I test for existence in the loaded list rather than comparing against 1 or against `entireCylinderList.Count`. That avoids assuming the positions start at 1 and have no gaps, and such gaps are exactly what RemakeCylinderListPositions exists to repair.

When the edge is reached, the method logs a technical line and the usual closing marker, then calls `scope?.Complete()` before returning. Completing matters because of the recursion. These calls nest inside the outer call's scope, and with the usual TransactionScope semantics, disposing a nested scope without Complete probably aborts the ambient transaction. The outer Complete would then fail on dispose. Completing an untouched scope is harmless, so the early exit always completes.

I also switch the neighbour lookups from the adapter's values to the freshly loaded group. MoveGroupUp already reloads the group by ID so that Position and CylinderQty come from the service. Yet its group search and its else-branch Find still use `cylinderGroupAdapter.Position`. MoveGroupDown additionally reads CylinderQty from the adapter's underlying group. On a first call these agree. A recursive call, however, reuses the same adapter while the group it reloads has already moved one row. The adapter's Position probably does not follow that reload. The edge check must agree with the lookups it protects, so all of them now use `cylinderGroup` and, for MoveGroupDown, `rowBelowGroup`. This is computed before the else branch shifts `cylinderGroup.Position`, so the master cylinder lookup still sees the original row.

For the recursion bound in MoveGroupDown, I replace the Count comparison with the same kind of test. It checks whether an entry exists at `cylinderGroup.Position + cylinderGroup.CylinderQty + 1` after the step. The list was loaded before the step, but the swap only exchanges which entity holds which row, so the set of occupied rows is unchanged and the old list still answers the question. In the example above, row 11 does not exist, so the recursion stops and the first step commits. Even without this bound, the recursive call would now stop cleanly at its own edge check. The bound just saves a round of reloading. MoveGroupUp's bound `cylinderGroup.Position > 1` stays, and its comment remains true.

I considered catching the NullReferenceException or checking the result of Find inside the else branch. That would put the decision after the group search and mix "no neighbour" with "neighbour of an unexpected kind". I also considered checking the edge in the caller. That would not help the recursive steps, which never go through the caller.

For the examples: MoveGroupUp on a group at 1 with members 2 and 3 throws today. With the change it finds no entry at row 0, logs, completes and returns with all positions unchanged. MoveGroupDown on a 9-row list with a group at 6 and members 7, 8 and 9 throws today. With the change it sees no entry at row 10 and returns. A group at 5 with members 6 and 7 and a cylinder at 8 behaves exactly as before: the group goes to 6 with members 7 and 8, and the cylinder goes to 5.

Callers will notice two things. Edge moves no longer raise exceptions, and a hidden-cylinder skip that runs into the bottom now keeps its completed steps. Other results, messages and the order of updates stay the same. The parking offsets and swap arithmetic are untouched. The only comments that need mending are the MoveGroupDown note about reading CylinderQty from the adapter and the note on the recursion bound.

Tests should pin down five cases. Moving the top group up and the bottom group down must leave every position unchanged and throw nothing. A downward hidden skip that ends at the bottom must commit the step it made. An upward skip past a lost cylinder into row 1 must still stop there. An ordinary group-with-group swap in the middle of the list must keep its current result.

@@ -69,6 +69,18 @@
                 // just left.
                 List<Cylinder> cylinders = oldCylinders.OrderBy(x => x.Position).ToList();
 
+                // A group whose header already holds the first row has no row above it, so there
+                // is nothing to swap with and the move ends without changing any position. The
+                // scope is still completed, because a scope left incomplete inside a recursive
+                // call would abort the outer transaction.
+                if (!entireCylinderList.Any(x => x.Position == cylinderGroup.Position - 1))
+                {
+                    LogManager.LogTechnical("CylinderActions.MoveGroupUp - Group already at the top");
+                    LogManager.LogTechnical("/CylinderActions.MoveGroupUp.");
+                    scope?.Complete();
+                    return;
+                }
+
                 CylinderGroup replacingCylinderGroup = null;
                 // Looks for a group whose last member sits directly above the target's header. For
                 // example, a group at 5 with CylinderQty 2 ends at 7, which matches a target at 8.
@@ -77,7 +89,7 @@
                 {
                     if (cla.Type == CylinderListItemTypeType.G)
                     {
-                        if (cla.Position + (cla as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.CylinderQty == cylinderGroupAdapter.Position - 1)
+                        if (cla.Position + (cla as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.CylinderQty == cylinderGroup.Position - 1)
                         {
                             replacingCylinderGroup = (cla as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
                             break;
@@ -137,7 +149,7 @@
                     LogManager.LogTechnical("CylinderActions.MoveGroupUp - Swapping Master Cylinder");
                     // The row directly above the header is cast to a single-cylinder item. Its
                     // underlying cylinder object is then changed and saved.
-                    Cylinder masterCylinder = (entireCylinderList.Find(x => x.Position == cylinderGroupAdapter.Position - 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
+                    Cylinder masterCylinder = (entireCylinderList.Find(x => x.Position == cylinderGroup.Position - 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
                     List<Cylinder> oldOrderedCylinders = oldCylinders.OrderByDescending(x => x.Position).ToList();
 
                     // The cylinder is parked far below first, so the header and members can take
@@ -207,8 +219,8 @@
                 ObservableCollection<Cylinder> allCylindersInList = cylinderService.GetCylindersBySystem(cylinderGroupAdapter.IDSystem);
                 List<CylinderListItemAdapter> entireCylinderList = cylinderListService.GetFullCylinderListBySystem(cylinderGroupAdapter.IDSystem);
                 ObservableCollection<CylinderGroup> cylinderGroups = cylinderGroupService.GetCylinderGroupsBySystem(cylinderGroupAdapter.IDSystem);
-                // The group is loaded fresh by ID. The search below still reads CylinderQty from
-                // the adapter's underlying group.
+                // The group is loaded fresh by ID. Its Position and CylinderQty are the ones used
+                // below to find the row after its last member.
                 CylinderGroup cylinderGroup = cylinderGroupService.GetCylinderGroupByID(cylinderGroupAdapter.IDSystem, cylinderGroupAdapter.ID.ID);
 
                 ObservableCollection<Cylinder> oldCylinders = cylinderService.GetCylindersByCylinderGroup(cylinderGroup);
@@ -217,6 +229,18 @@
                 // following member moves into the row just freed.
                 List<Cylinder> cylinders = oldCylinders.OrderByDescending(x => x.Position).ToList();
 
+                // The row right after the group's last member. When no entry holds it, the group
+                // already ends at the bottom of the list, and the move ends without changing any
+                // position. The scope is completed for the same reason as in MoveGroupUp.
+                var rowBelowGroup = cylinderGroup.Position + cylinderGroup.CylinderQty + 1;
+                if (!entireCylinderList.Any(x => x.Position == rowBelowGroup))
+                {
+                    LogManager.LogTechnical("CylinderActions.MoveGroupDown - Group already at the bottom");
+                    LogManager.LogTechnical("/CylinderActions.MoveGroupDown.");
+                    scope?.Complete();
+                    return;
+                }
+
                 CylinderGroup replacingCylinderGroup = null;
 
                 // Looks for a group whose header sits right after the target's last member. For
@@ -226,7 +250,7 @@
                 {
                     if (cla.Type == CylinderListItemTypeType.G)
                     {
-                        if (cylinderGroupAdapter.Position + (cylinderGroupAdapter as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup.CylinderQty + 1 == cla.Position)
+                        if (rowBelowGroup == cla.Position)
                         {
                             replacingCylinderGroup = (cla as CylinderListItemCylinderGroupAdapter).UnderlyingCylinderGroup;
                             break;
@@ -283,7 +307,7 @@
                     Cylinder masterCylinder = null;
                     // The entry one row below the group's last member is taken to be a single
                     // cylinder. The group moves down by one past it.
-                    masterCylinder = (entireCylinderList.Find(x => x.Position == cylinderGroupAdapter.Position + cylinderGroup.CylinderQty + 1) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
+                    masterCylinder = (entireCylinderList.Find(x => x.Position == rowBelowGroup) as CylinderListItemCylinderAdapter).UnderlyingCylinder;
                     // The cylinder is parked first so the last member can step into its row.
                     masterCylinder.Position -= 10000000;
                     cylinderService.UpdateCylinder(masterCylinder);
@@ -306,10 +330,10 @@
                     // if I am moving a broken or lost cylinder down, and i am not in the last possible spot, and i am suposed to hide lost/broken cylinders
                     if (!showAll)
                     {
-                        // The upper bound is the number of rows in the list as loaded at the start
-                        // of this step. Each recursive call reloads the list but reuses the same
-                        // adapter.
-                        if (cylinderGroup.Position < entireCylinderList.Count)
+                        // Another step is only taken when a row exists after the group's new last
+                        // member. The swap leaves the set of occupied rows unchanged, so the list
+                        // loaded at the start of this step still tells which rows exist.
+                        if (entireCylinderList.Any(x => x.Position == cylinderGroup.Position + cylinderGroup.CylinderQty + 1))
                         {
                             if (masterCylinder.Status == CylinderStatus.Lost || masterCylinder.Status == CylinderStatus.Broken)
                             {
